Spectating other players is stuck on whoever comes first in the player list. Entering other-player mode always picks the first active player, and when that player drops out the view jumps back to the first active one again. The watcher cannot choose who to follow. We want the spectator to move forwards or backwards through the active players, wrapping around at either end. When the watched player disappears, the view should move on to the next player after them rather than restart at the top. Entering the mode should only reset the view when nobody is left to watch.

Today the other-player path exists twice. SetSpectrator scans GameManager.allPlayersInGame and takes the first entry whose player.Value.GameObject is active in the hierarchy. LateUpdate has a second scan that runs whenever the current target is null or inactive, and it also takes the first active entry. Both scans always start from the front of the collection. The spectator therefore only ever follows whichever active player the dictionary enumerates first. Nothing in the class lets a caller move to anyone else.

The fallback has a second effect. Say players A, B and C are all active and the spectator is somehow on B. When B goes inactive, the LateUpdate scan returns A, the front of the list, not C, the player after B. With three or more players, a death always sends the view back to the top, and the watcher keeps seeing the same one or two people.

There is also an oddity in SetSpectrator. Inside the loop, every inactive player met before the first active one triggers SetToDefault. That resets the position, and the rotation too, depending only on where the first active player sits in the enumeration order. The position is overwritten by LateUpdate in the same frame anyway. The rotation is not, because following never touches rotation. Whether the view snaps back to defaultRotation when entering the mode is effectively random from the caller's point of view.

I want one helper that answers a single question: starting from a given player and moving in a given direction with wrap-around, which is the next active player? It returns null if there is none. SetSpectrator, the LateUpdate fallback and the new stepping methods can all be written in terms of it. The two copies of the scan then disappear, and "first active", "next after the lost one" and "previous" become the same walk with a different start and step.

The helper needs an ordered, indexable view of the players, and the dictionary gives neither an index nor a reverse walk. I will keep a reusable List of Transform, cleared and filled from GameManager.allPlayersInGame each time the helper runs. That needs the System.Collections.Generic import. The list is a field so the fallback, which can run every frame while nobody is active, does not allocate. I collect every player, including inactive ones. The current target is usually inactive at the moment the fallback runs, and I still need to find its position in the list to know what "after it" means. Activity is checked on the candidate's transform through gameObject.activeInHierarchy. That matches the check LateUpdate already applies to the target, which is one of these same player transforms, so it is probably the same object the old code reached through player.Value.GameObject.

For the walk I take the start index from IndexOf on the given transform. If there is no start, or it is not in the list, I place a virtual start just before the front (-1) when stepping forwards, or just past the end (count) when stepping backwards. Then I try offsets 1 through count and wrap each index with ((start + step * i) % count + count) % count, so negative values stay in range. With start -1 and step 1, the first candidate is index 0, which is exactly the old "first active player" rule. With start count and step -1, the first candidate is the last player. With a real start k, the candidates run k+1, k+2 and so on, and the last one tried is k itself. If the current player is the only active one, stepping returns them unchanged instead of null, and the view stays put rather than dropping to the default pose.

I considered keeping an integer index field instead of searching by transform. An index goes stale as soon as a player joins or leaves and the dictionary shifts. Looking the current transform up on each step always matches the collection as it is. A destroyed target compares equal to null under Unity's rules, so the from != null check sends it down the "start from the front" path instead of searching for a dead object.

The public surface grows by two methods that step forwards and backwards. They do nothing outside other-player mode, because in that mode the target is a transform chosen by the caller and cycling has no meaning. If a step finds nobody active, the target is cleared and SetToDefault runs. That is the same outcome LateUpdate would reach on its own. A successful step also places the object at target.position plus tragetOffecet right away, so the view does not lag a frame behind the input.

In SetSpectrator the loop becomes a call that starts from nothing and steps forwards, followed by SetToDefault only if the result is null. The selected player is the same one as before, the first active in enumeration order. What changes is that the pose, rotation included, resets only when nobody is there to watch, and no longer because an inactive player happened to come first. The existing comment about clearing the target first stays accurate, since a null result still leaves no target. The file header describes the "first active player" rule and the fallback, so it needs rewording to cover stepping and the next-after-lost behaviour.

Two worked cases. Players A, B and C are active, the mode is entered, and then the watcher steps forwards once. Today there is no way to step, so the view stays on A for good. With the new lines it moves to B. If B then goes inactive, the present LateUpdate fallback picks A, the first active one. The new fallback starts from B's index 1 and tries index 2 first, so the view moves to C. Second case: A and C are inactive, B is active, and the watcher steps backwards from B. The candidates are index 0 (A, inactive), index 2 (C, inactive), then index 1 (B), so the view stays on B.

Callers are unaffected. GameManager calls SetSpectrator with a transform in single-player follow mode, and with null plus true for other-player mode. The signature, its parameters and the choice of the first active player all stay as they are. The host scene only adds the component and wires spectratorCamera, which is untouched. Input wiring for the new stepping methods will live outside this class.

A test should pin down several things: that entering other-player mode selects the first active player; that stepping forwards and backwards wraps at both ends; that a lone active player stays selected when stepped; that a lost target is replaced by the following active player, not the first; and that with no active players both entry and stepping restore defaultPosition and defaultRotation.

@@ -1,10 +1,12 @@
 /*
  * Moves this object to follow a camera target each frame. The target is either a given transform
- * or, in other-player mode, the first active player in GameManager.allPlayersInGame, with the
- * object placed at tragetOffecet from it. When the target is gone or inactive, other-player mode
- * switches to the next active player it finds. Otherwise the object returns to the position and
- * rotation captured in Awake.
+ * or, in other-player mode, an active player from GameManager.allPlayersInGame, with the object
+ * placed at tragetOffecet from it. Other-player mode starts on the first active player and can be
+ * stepped forwards or backwards through the active players, wrapping at either end. When the
+ * target is gone or inactive, other-player mode moves on to the next active player after it.
+ * Otherwise the object returns to the position and rotation captured in Awake.
  */
+using System.Collections.Generic;
 using Mirinia.Smokehead.Player;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     private Transform target;
     public Vector3 tragetOffecet;
     private bool isOtherPlayerSpectat = false;
+    // Reused ordered snapshot of every player, so other-player mode can walk it by index.
+    private readonly List<Transform> spectatablePlayers = new List<Transform>();
 
     [SerializeField] private GameObject spectratorCamera;
     private Transform trans;
@@ -46,18 +50,15 @@
         }
         else if(isOtherPlayerSpectat)
         {
-            bool anyOtherPlayerLeft = false;
-            foreach (var player in GameManager.allPlayersInGame)
+            // Continue with the player after the one that was lost, so the view does not jump
+            // back to the start of the list every time the watched player drops out.
+            Transform nextTarget = FindActivePlayer(target, 1);
+            if (nextTarget != null)
             {
-                if (player.Value.GameObject.activeInHierarchy)
-                {
-                    target = player.Value.Transform;
-                    trans.position = target.position + tragetOffecet;
-                    anyOtherPlayerLeft = true;
-                    break;
-                }
+                target = nextTarget;
+                trans.position = target.position + tragetOffecet;
             }
-            if(!anyOtherPlayerLeft)
+            else
             {
                 SetToDefault();
             }
@@ -79,6 +80,67 @@
         spectratorCamera.SetActive(isOn);
     }
 
+    public void SpectateNextPlayer()
+    {
+        StepSpectatedPlayer(1);
+    }
+
+    public void SpectatePreviousPlayer()
+    {
+        StepSpectatedPlayer(-1);
+    }
+
+    private void StepSpectatedPlayer(int step)
+    {
+        if (!isOtherPlayerSpectat)
+        {
+            return;
+        }
+        Transform nextTarget = FindActivePlayer(target, step);
+        if (nextTarget == null)
+        {
+            target = null;
+            SetToDefault();
+            return;
+        }
+        target = nextTarget;
+        trans.position = target.position + tragetOffecet;
+    }
+
+    /// <summary>
+    /// Walks the players from 'from' in the direction of 'step', wrapping at either end, and returns
+    /// the first active one. Without a known 'from' the walk starts at the matching end of the list.
+    /// Returns null when no player is active.
+    /// </summary>
+    private Transform FindActivePlayer(Transform from, int step)
+    {
+        spectatablePlayers.Clear();
+        foreach (var player in GameManager.allPlayersInGame)
+        {
+            spectatablePlayers.Add(player.Value.Transform);
+        }
+        int count = spectatablePlayers.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        int start = from != null ? spectatablePlayers.IndexOf(from) : -1;
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : count;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            Transform candidate = spectatablePlayers[index];
+            if (candidate != null && candidate.gameObject.activeInHierarchy)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public void SetSpectrator(Transform target, bool isCameraActive, bool isOtherPlayerSpectat)
     {
         this.isOtherPlayerSpectat = isOtherPlayerSpectat;        
@@ -87,17 +149,10 @@
         this.target = null;
         if (isOtherPlayerSpectat)
         {
-            foreach (var player in GameManager.allPlayersInGame)
+            this.target = FindActivePlayer(null, 1);
+            if (this.target == null)
             {
-                if (player.Value.GameObject.activeInHierarchy)
-                {
-                    this.target = player.Value.Transform;
-                    break;
-                }
-                else
-                {
-                    SetToDefault();
-                }
+                SetToDefault();
             }
             
         }
